The texture panel only works properly for the first surface it is opened on. When it is given another surface, the sliders keep showing the earlier surface's scale and offset. Moving length or width then also changes the other axis, using that leftover value. Reset can also miss full size.

The sliders should follow whichever surface is supplied, without raising change events for that. An unlocked slider should alter only its own axis. Reset should always give scale 1 and offset 0, raising one scale and one offset event per click, even if nothing changed. Slider ranges may stay as they are.

PassValue stores the position, scale and size it receives on every call, but only the first call reaches Init. After that the vectors belong to the new surface while the four SliderGroup objects still hold whatever the previous surface left in them. The panel then has two sources of truth, and the slider callbacks mix them.

The mixing does actual harm in the length and width callbacks. With the locks off, the length callback builds the scale from its own value and from width.Value divided by the current sizeValue.y. Suppose the first surface has size 2 by 2 and scale 1, so the width group starts at 2. A second surface arrives with the same size and scale 0.8 on y. Dragging length to 3 gives x = 1.5, which is right, but y becomes 2 / 2 = 1, so the surface's width jumps from 0.8 to 1 although nobody touched it. If the second surface has a height of 4 instead, y becomes 0.5. The width callback does the same to x through length.Value.

Moving the sliders on each PassValue would cure the first example, but I don't want the callbacks to depend on it. Slider ranges keep the size from the first call, so a group can probably be unable to hold the value a differently sized surface needs, and reading it back would still corrupt the other axis. The stored scaleValue is what the surface really has, so each callback should take the other axis from there. With that, the drag to 3 sends 1.5 and 0.8. The locked branch already overwrites the second axis with the shared ratio, so it needs no change, and z stays 1.

For the display I move all four groups with InitValue. The existing code already uses it to update the partner slider without firing its callback, and that is the property needed here: being handed a surface must not look like the user altering it. SetValue would fire callbacks and send scale and offset events for values that were just passed in. Running Init again is no better, since it would attach the button and toggle listeners a second time.

Reset has a related weakness. It pushes sizeValue.x and sizeValue.y through SetValue and relies on the callbacks to work out a scale of 1. The width range is built as half to twice sizeValue.y, so a first height of 2 gives 1 to 4. For a later surface with height 10, SetValue(10) probably stops at 4, and with the locks off the callback turns that into 4 / 10 = 0.4. And since the callback fires only when the value changes, a slider already resting on the target leaves the stored scale untouched. Reset knows the answer without asking the sliders, so it should store scale 1 and offset 0, move the sliders to match, and raise the events itself.

That changes something subscribers can notice: each click now raises exactly one scale event and one offset event, in the same order as before, even when the surface is already at its defaults. The parent decorate control view simply forwards both events, so a repeated default value should be harmless, though whatever listens further up is worth a check. The comment on the events has to mention Reset as a source too.

I leave the ranges alone. Changing them means giving SliderGroup new bounds, which is a separate piece of work in that class. For surfaces of the same size the panel becomes fully consistent; for other sizes a handle may sit at the end of its track, but the stored scale stays correct until the user moves that slider.

A test should pass two surfaces in turn and check that the second call raises nothing and moves the sliders. It should then drag length unlocked and expect y to stay as supplied, drag it locked and expect equal ratios, and press Reset on a much larger second surface, expecting scale 1, offset 0 and one event of each kind.

@@ -83,8 +83,8 @@
     private ConstraintState constraintState = ConstraintState.Check;
 
     /// <summary>
-    /// Raised from the length/width and start-point slider callbacks with the new scale or
-    /// position.
+    /// Raised from the length/width and start-point slider callbacks, and once each by the Reset
+    /// button, with the new scale or position.
     /// </summary>
     public event ObjectBehaviour<Vector3> OnScaleBehaviour;
     public event ObjectBehaviour<Vector2> OnTransBehaviour;
@@ -105,7 +105,9 @@
 			    // 1.5. When both toggles are on, y takes the same ratio and width is updated with
 			    // InitValue, which does not fire width's callback, so the two groups do not call
 			    // each other back and forth.
-			    scaleValue = new Vector3(value / sizeValue.x, width.Value / sizeValue.y, 1);
+			    // Otherwise y keeps the stored scale; the width slider may be unable to show it,
+			    // because its range comes from the first texture.
+			    scaleValue = new Vector3(value / sizeValue.x, scaleValue.y, 1);
 			    if (lengthToggle.isOn && widthToggle.isOn)
 			    {
 			        scaleValue.y = value / sizeValue.x;
@@ -120,7 +122,8 @@
         width = new SliderGroup(transform.Find("Properties/Width"), sizeValue.y * scaleValue.y, sizeValue.y * 0.5f, sizeValue.y * 2f, 0.01f,
 			delegate (float value)
 			{
-			    scaleValue = new Vector3(length.Value / sizeValue.x, value / sizeValue.y, 1);
+			    // As in the length callback, the other axis keeps the stored scale.
+			    scaleValue = new Vector3(scaleValue.x, value / sizeValue.y, 1);
 			    if (widthToggle.isOn && lengthToggle.isOn)
 			    {
 			        // Mirror of the length callback: when both toggles are on, x follows the width
@@ -151,13 +154,16 @@
         reset.onClick.AddListener(
             delegate ()
             {
-                // SetValue fires each group's callback when the value changes, so a reset also
-                // raises the scale and offset events; length set to the full size gives a scale of
-                // 1.
-                length.SetValue(sizeValue.x);
-                width.SetValue(sizeValue.y);
-                startPointX.SetValue(0f);
-                startPointY.SetValue(0f);
+                // The defaults are stored directly instead of being read back from the sliders,
+                // whose ranges may not contain the full size of the current texture. The sliders
+                // move silently, so the events are raised here.
+                scaleValue = Vector3.one;
+                positionValue.x = 0f;
+                positionValue.y = 0f;
+                SyncSliders();
+
+                OnScaleBehaviour(Behaviour.Scale, scaleValue);
+                OnTransBehaviour(Behaviour.Trans, positionValue);
             });
 
         var closeBtn = transform.Find("Close").GetComponent<Button>();
@@ -239,13 +245,30 @@
         scaleValue = (Vector3)obj[2];
         sizeValue = (Vector3)obj[3];
 
-        // Controls are built once; later calls only replace the stored vectors, so slider ranges
-        // keep the size from the first call, while the callbacks read the current sizeValue.
+        // Controls are built once; later calls replace the stored vectors and move the sliders to
+        // them. Slider ranges keep the size from the first call, while the callbacks read the
+        // current sizeValue.
         if (!initialized)
         {
             Init();
             initialized = true;
         }
+        else
+        {
+            SyncSliders();
+        }
+    }
+
+    /// <summary>
+    /// 将当前数值同步到滑块
+    /// </summary>
+    private void SyncSliders()
+    {
+        // InitValue does not fire the callbacks, so no scale or offset event is raised here.
+        length.InitValue(sizeValue.x * scaleValue.x);
+        width.InitValue(sizeValue.y * scaleValue.y);
+        startPointX.InitValue(positionValue.x);
+        startPointY.InitValue(positionValue.y);
     }
 
     /// <summary>
